Raising a group of tans to the front should never change how the tans overlap each other, and should never damage the list of tans. Today a box selection comes back in an arbitrary order, so raising it can reshuffle overlapping pieces. Raising a group that names a tan twice leaves that tan in the list twice, and raising the whole list by passing the list itself fails partway and loses a tan. Box selections should come back in stacking order, bottom to top, and raising a group should handle repeats and the full list safely.

The order of `tans` is more than bookkeeping. The first element is displayed below the remaining ones, so a tan's position in the list decides which piece covers which. Any method that rearranges the list or hands out part of it therefore has to treat order as something the player can see. Two methods fall short here: `MoveTansToTop`, which rearranges the list, and `GetTansInsideBox`, which hands out a group that is likely to be rearranged next.

`MoveTansToTop` checks that every selected tan is in the list, removes each of them, and appends `selectedTans` as it was passed in. The group therefore ends up on top in exactly the order the caller supplied. That is a reasonable contract, but it means the caller must supply the right order. `GetTansInsideBox` declares its result un-ordered. It collects hits in `tanHits` and copies them into the array in whatever order that set enumerates, and nothing connects that order to the stack.

Take a list of A, B, C, D with A at the bottom, and a box that touches B and C. If the set yields C before B, the array is C, B. Passing that to `MoveTansToTop` gives A, D, C, B. Before the call C covers B, and afterwards B covers C, although the player has only raised the pair. With the result ordered by the stack, the array is B, C and the list becomes A, D, B, C, so the pair rises above D and still overlaps as it did.

The second fault is repetition. With the same list and a selection of B, B, the check passes twice, the first `Remove` takes B out, and the second finds nothing and is silently ignored. `AddRange` then appends both entries, leaving A, C, D, B, B. The effects reach further than drawing: the piece panel prints the list's count, so it would report five tans instead of four, and the editor's piece manager takes a tan out with a single `Remove`, which would leave the other entry behind. Gathering each tan once gives A, C, D, B.

The third fault is aliasing. The parameter is an `IList<Tan>` and `tans` is a public `List<Tan>`, so passing the list itself is a natural way to say "all of them". The check then succeeds, the removal loop takes out A, and the next step of the enumeration throws an `InvalidOperationException`, because the list being walked has just changed. What remains is B, C, D, with A gone. The comment above the check promises that the order is never half changed, and this case breaks that promise. Whether a caller does this now still has to be checked, but the signature permits it.

Both faults in `MoveTansToTop` come from using the caller's collection as the working copy, so one remedy covers them. I build a separate `movedTans` list during the check, adding a tan only if it is not already there. Removal and appending then work from that list. For the whole list passed as itself, `movedTans` is A, B, C, D, every entry is removed, and the same four go back in the same order. Nothing in `tans` changes until the whole selection has been checked, so a selection with an unknown tan still returns early and leaves the list as it was.

I considered having `MoveTansToTop` sort the group by its current place in the list. That would protect every caller from a badly ordered selection, including one built by clicking tans one at a time. It would also overrule a caller who passes an order on purpose, and the comment above `AddRange` says plainly that the given order is kept. I prefer to leave that rule alone, state it more clearly in the summary, and correct the method that supplies an arbitrary order. When a repeated tan appears, its first place in the group counts, which is the simplest rule to state.

For `GetTansInsideBox`, the direct fix is to walk `tans` from the start and pick out those that were hit. Sorting the hits by `IndexOf` would give the same order, but it would search the list again for every comparison to recover something a single walk provides. The set stays, because it still does the job of merging several colliders that belong to one tan.

The walk uses `tanHits.Remove(tan)` as its test rather than `Contains`. `Remove` returns true only the first time a tan is met, so even if `tans` somehow holds a duplicate, the array gets that tan once and `i` cannot run past the end. The array is sized from `tanHits.Count` before the walk begins, so emptying the set does not affect its length. Every slot is filled, because a hit is recorded only when `tans.Contains(tan)` holds, and so every hit is met during the walk.

For callers, the return type and the set of tans in a box selection stay the same; only their order becomes defined. Code that treats the result as unordered loses nothing. An empty box still yields an empty array. Raising a single tan still works, since `movedTans` then holds one entry, and an empty selection still does nothing. The linear `Contains` on `movedTans` is acceptable, because the check already searches `tans` once per selected tan and a tangram has few pieces.

The comments need to follow the behaviour. The line calling the box result un-ordered becomes false, so it has to describe the stacking order instead. The summary of `MoveTansToTop` should say that the given order is kept and what happens to a repeated tan. I also want a short remark on `tans` itself saying that a tan belongs there once, since that is the rule the duplicate case violates and the field is open to other code.

A test should pin each case down by the exact list contents. Raising B, B from A, B, C, D must give A, C, D, B. Raising the list itself must not throw and must leave A, B, C, D. Raising B with a tan that is not in the list must change nothing, and raising C, B must still give A, D, C, B, so that the caller's order stays part of the contract. For the box, a few overlapping tans whose list order is rearranged between calls should come back in the current list order each time, because a single arrangement could pass by luck.

@@ -14,6 +14,9 @@
         /// <summary>
         /// The tans that are on the group. NOTE: The first element in this list has display priority below the remaining tans. Reorder the tans to prioritize showing the tan over others.
         /// </summary>
+        /// <remarks>
+        /// A tan belongs in this list once, because its place in the list is its place in the stack.
+        /// </remarks>
         public List<Tan> tans;
         public Tan puzzle;
 
@@ -49,28 +52,37 @@
         }
 
         /// <summary>
-        /// Moves the given range of tans to front, if they exist in the list of tans. Preserves the order of the range in the list.
+        /// Moves the given range of tans to front, if they exist in the list of tans. The range keeps the order it is given in,
+        /// so give it from bottom to top to preserve how its tans overlap. The range may be the list of tans itself.
+        /// A tan that is given more than once is moved once, at its first place in the range.
         /// </summary>
         /// <param name="selectedTans"></param>
         public void MoveTansToTop(IList<Tan> selectedTans)
         {
+            // The selection is copied before the list is touched, because selectedTans may be the
+            // list of tans itself, which cannot be changed while it is being enumerated.
+            List<Tan> movedTans = new List<Tan>(selectedTans.Count);
             // If any tan is missing from the list, the whole call does nothing, so the order is
             // never half changed.
             foreach (Tan tan in selectedTans)
             {
-                int index = tans.IndexOf(tan);
-                if (index == -1) // Not in list
+                if (!tans.Contains(tan)) // Not in list
                 {
                     return;
                 }
-            }
-            foreach(Tan tan in selectedTans)
+                // A repeated tan is taken once, or it would be added back to the list twice.
+                if (!movedTans.Contains(tan))
+                {
+                    movedTans.Add(tan);
+                }
+            }
+            foreach (Tan tan in movedTans)
             {
                 tans.Remove(tan);
             }
             // The selected tans are added back in the order given, so they keep their order among
             // themselves above the rest.
-            tans.AddRange(selectedTans);
+            tans.AddRange(movedTans);
         }
 
         /// <summary>
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// Gets the list of unique interactable Tans overlapped by the box spanning the two given corners.
-        /// Tans are un-ordered. 
+        /// Tans are in stacking order, from bottom to top, the same order they have in the list of tans.
+        /// The result can be given to MoveTansToTop without changing how the tans overlap each other.
         /// </summary>
         /// <param name="boxCorner"></param>
         /// <param name="boxOppositeCorner"></param>
@@ -158,14 +171,22 @@
                 // puzzle outline, are skipped.
                 if (tan && tan.interactable && tans.Contains(tan))
                 {
+                    // The overlaps are not in stacking order, so a hit is only recorded here and
+                    // the order is taken from the list of tans below.
                     tanHits.Add(tan);
                 }
             }
             Tan[] tanArray = new Tan[tanHits.Count];
             int i = 0;
-            foreach (Tan tan in tanHits)
-            {
-                tanArray[i++] = tan;
+            // Every hit is in the list of tans, so walking that list from the bottom of the stack
+            // to the top fills the whole array in stacking order.
+            foreach (Tan tan in tans)
+            {
+                // Remove only succeeds the first time, so no tan is returned twice.
+                if (tanHits.Remove(tan))
+                {
+                    tanArray[i++] = tan;
+                }
             }
             return tanArray;
         }
